The issue download always writes comma-separated CSV. Spreadsheet programs in regions that use the comma as the decimal mark usually expect semicolons instead. Code that creates this menu item should be able to choose the separator, and existing creators should keep getting commas without any change.

OnExecute builds its CsvSerializer with the literal "," and Columns, so the separator is fixed at the point where the file is written. The constructor takes only a project and a selection context, which leaves whoever creates the item no way to ask for anything else. A spreadsheet set up for semicolons will probably show such a file with each row in a single column.

I make the separator a third constructor parameter with "," as its default, keep it in a readonly field and pass that field to CsvSerializer. The program's menu item factory constructs this class with two arguments, so that call still compiles and still gets a comma. Reading the list separator from the current culture would need no parameter, but it would silently change the files that some users get today, and scripts may read those files. Choosing the separator when the item is created keeps that decision explicit.

A null or empty separator would probably run neighbouring values together, so the constructor rejects both with an ArgumentException. That check comes after the two existing null checks, so a null project or selection context is still reported first. I do not restrict the separator to one character or to a fixed list, because a tab is a reasonable choice too. It still has to be checked that CsvSerializer quotes values that contain whatever separator it is given, since that matters as much for a semicolon as for a comma.

For an issue whose first two values are "12" and "Crack", the row should begin with 12,Crack today, and it still does when the argument is omitted. With ";" passed in, it should begin with 12;Crack, and the header names should be separated in the same way. Tests should pin down the comma for a two-argument construction, the semicolon in both header and rows when it is requested, and the ArgumentException for null and for an empty string.

@@ -58,12 +58,28 @@
         /// </summary>
         private readonly object _lockObj = new object();
 
+        /// <summary>
+        /// Handed to the CSV serializer as the separator between values.
+        /// </summary>
+        private readonly string _separator;
+
+        /// <param name="project">Project the issues belong to.</param>
+        /// <param name="selectionContext">Supplies the selected issues.</param>
+        /// <param name="separator">Separator for the exported file, for example ";" or a tab.</param>
         public DownloadIssueMenuItemViewModel(
             IStudioProject project,
-            IStudioItemSelectionContext selectionContext)
+            IStudioItemSelectionContext selectionContext,
+            string separator = ",")
         {
             _project = project ?? throw new ArgumentNullException(nameof(project));
             _selectionContext = selectionContext ?? throw new ArgumentNullException(nameof(selectionContext));
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The CSV separator must not be null or empty.", nameof(separator));
+            }
+
+            _separator = separator;
 
             _fileSourceFactory = UtilitiesFactory.Worker.CreateFileSourceFactory();
             _logger = _project.Logger.GetSubsystemLogger("Download Issue to CSV");
@@ -115,7 +131,7 @@
                         file.DeleteFile();
                     }
 
-                    CsvSerializer serializer = new CsvSerializer(",", Columns);
+                    CsvSerializer serializer = new CsvSerializer(_separator, Columns);
                     foreach (IIssueItemViewModel selectedItem in GetSelectedIssueItems())
                     {
                         serializer.SerializeToCsv(GetData(selectedItem));
